A script that holds a font's typeface collection cannot ask where its bold italic face is. Each member only passes through to the WPF collection and deals in whole typeface objects, so the caller has to walk the faces itself. Let callers find a face's position by OpenType weight, OpenType stretch and style name, with a clear answer when none matches. Existing dispatch IDs must stay as they are.

The header comment describes this class well: each member forwards to the held WPF collection and casts FamilyTypeface values on the way in and out. That makes it a faithful wrapper, but it can only answer questions the WPF collection already answers, and those are phrased in whole typeface objects. What people usually know about a face is its weight, stretch and style. The FamilyTypefaces property in Media.cs hands this collection out, so a caller there who wants the bold italic face has to loop over the elements, and over dispatch each step is probably a separate call.

I want one member, IndexOfFace, that does this search next to the collection. It takes the weight and stretch as OpenType numbers and the style as a name. I considered accepting WPF's FontWeight, FontStretch and FontStyle, or wrappers for them, but a script would then have to build three objects before asking a simple question. ToOpenTypeWeight and ToOpenTypeStretch give plain integers directly. FontStyle has no numeric counterpart of that kind, so its ToString name, which is Normal, Oblique or Italic, is the natural key. I compare it with OrdinalIgnoreCase so that culture plays no part and "italic" works as well as "Italic".

Returning a position rather than a typeface keeps the result useful for reading, replacing or removing the face, and -1 is the usual .NET answer for an absent item. The match is exact: asking for weight 600 does not settle for 700, because picking a nearest face is font matching, which is a different job. A misspelled or null style matches nothing and also yields -1, as does a weight or stretch outside the OpenType range. If two faces share all three values, the first one wins.

Take a collection whose first face is weight 400, stretch 5, Normal and whose second is weight 700, stretch 5, Italic. Today there is no single call that turns 700, 5 and "italic" into a position; the caller reads both elements and compares them. With the new member that call returns 1, while 700, 5 and "Oblique" returns -1. An empty collection returns -1 because the loop never runs. A test should pin down those results, the case-insensitive style, and the first-match rule with a duplicated face.

AsClrObject carries dispatch ID 23, so the new member takes 24 and sits after it, which leaves existing numbers alone. Any script-side table of IDs probably needs a matching entry before scripts can call it by name; that still has to be checked. The header's claim that every member forwards would stop being true, so it has to mention the exception. The search only reads, so the statement that the wrapper keeps no other state still holds.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF FamilyTypefaceCollection so it can be used through numbered dispatch IDs and
  * ClrObject. Each member forwards to the held collection, casting wrapper FamilyTypeface values to
- * the WPF type on the way in and back on the way out. The wrapper keeps no other state, so every
+ * the WPF type on the way in and back on the way out. The one exception is IndexOfFace, which
+ * searches the held collection itself by weight, stretch and style, taken as plain numbers and a
+ * name so that no typeface object is needed to ask. The wrapper keeps no other state, so every
  * change lands in the underlying collection and is seen by anyone else holding it. Implicit
  * conversions map null to null in both directions and otherwise pass the same collection reference
  * rather than a copy.
@@ -244,5 +246,28 @@
         {
             return ClrUtils.AsClrObject(_FamilyTypefaceCollection);
         }
+
+        /// <summary>
+        /// Returns the index of the first face with exactly this OpenType weight (400 is normal,
+        /// 700 is bold), OpenType stretch (5 is normal) and style name (Normal, Oblique or Italic,
+        /// in any case). Returns -1 when no face matches, which includes an unknown style name.
+        /// </summary>
+        [DispId(24)]
+        public int IndexOfFace(int weight, int stretch, string style)
+        {
+            for (int i = 0; i < _FamilyTypefaceCollection.Count; i++)
+            {
+                System.Windows.Media.FamilyTypeface face = _FamilyTypefaceCollection[i];
+
+                if (face.Weight.ToOpenTypeWeight() == weight
+                    && face.Stretch.ToOpenTypeStretch() == stretch
+                    && string.Equals(face.Style.ToString(), style, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
